A non-exact command lookup can return the wrong item. If an earlier command's name merely starts with the search text, it hides a later command with exactly that name. A command whose full name is given should always be found, with prefix matching only as a fallback.

findItem walks Commands once and returns at the first item that satisfies either test. For each valid item it tries name.Equals first, but that priority only holds within a single item. When exact is false, a case-insensitive StartsWith hit on an earlier item returns at once, so a later item whose name equals the search text is never looked at. The summary even records this with its "Motor1" and "mot" example. The result depends on list order, and for a command whose name is a prefix of an earlier one, no spelling of the full name reaches it.

With items "Motor1" then "mot", searching "mot" with exact false gives "Motor1" today: Equals fails on the first item, StartsWith succeeds, and the method returns. I want the loop to remember "Motor1" as a candidate and carry on, so that "mot" is then returned by the Equals branch. Searching "mo" in the same list matches nothing exactly, so it still gives "Motor1" after the full scan.

One way is to run an exact pass first and then a prefix pass, but that repeats the loop and its ValidCommand check. Keeping the first prefix hit in a local does the same in one pass. The candidate must only be set while it is still null, otherwise the last prefix match would replace the first and change results for ordinary partial searches. With exact true the candidate is never set, so a miss still yields null, and blank names still return null up front. The cost is that a partial search now scans to the end of the list, which should be negligible for a list of commands.

Equality stays case-sensitive, so "MOT" against that same list still falls back to "Motor1"; loosening that is a separate question. The summary has to change too, since its example describes the old outcome. A test should pin down the exact match in both list orders, the first of several prefix matches winning when nothing is equal, and null for a prefix-only match with exact true. Whoever calls this with exact false is probably doing a type-to-find search, where picking the fully named command is what the user expects.

@@ -155,13 +155,17 @@
 
         /// <summary>
         /// Scans in list order and skips items without a valid command. An exact match uses
-        /// string.Equals, which is case-sensitive. When exact is false, the first case-insensitive
-        /// prefix match also wins, even if an exact match comes later: with items "Motor1" then
-        /// "mot", searching "mot" returns "Motor1".
+        /// string.Equals, which is case-sensitive, and wins wherever it stands in the list. When
+        /// exact is false and no item matches exactly, the first case-insensitive prefix match is
+        /// returned: with items "Motor1" then "mot", searching "mot" returns "mot", while searching
+        /// "mo" returns "Motor1".
         /// </summary>
         public SequenceCommanderEditItem findItem(string name, bool exact)
         {
             if (string.IsNullOrWhiteSpace(name)) { return null; }
+
+            // first prefix match, only used if no exact match turns up
+            SequenceCommanderEditItem prefixItem = null;
 
             foreach (var item in Commands)
             {
@@ -171,13 +175,14 @@
                     {
                         return item;
                     }
-                    else if (!exact && !string.IsNullOrEmpty(item.Command.CommandName) && item.Command.CommandName.StartsWith(name, true, System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        return item;
+                    else if (!exact && prefixItem == null && !string.IsNullOrEmpty(item.Command.CommandName) && item.Command.CommandName.StartsWith(name, true, System.Globalization.CultureInfo.InvariantCulture))
+                    {
+                        // keep scanning, an exact match may still follow
+                        prefixItem = item;
                     }
                 }
             }
-            return null;
+            return prefixItem;
         }
 
         /// <summary>
